Entering the same value for many bars is tedious in the grids. Pasting one copied line onto cells selected in several rows changes only the top row, and the keyboard offers nothing to repeat a value downwards.

A single copied line should go to every row selected in the leftmost selected column. Ctrl+D should give the selected cells of each column the value of the topmost one, undone in one step. An empty top cell fills nothing, and read-only cells stay as they are. Pasting several lines, or pasting onto whole selected rows, should work as it does today; Ctrl+D ignores whole rows.

The paste loop in `OnPasteCells` is driven by the clipboard alone. It runs while `i < lines.Length`, and the target row is always `top + i`. The selection only supplies the starting corner. If somebody copies one value and selects a column of cells to receive it, everything below the first cell is ignored without a word.

Suppose the clipboard holds `5` and the cells of one editable column are selected in rows 2, 3 and 4. `lines` has one element, so the present loop runs once, with `i` equal to 0, and only row 2 gets the 5. With the new lines the row list is 2, 3, 4, and each of them takes the text of that one line.

The keyboard has the matching gap. `OnKeyDown` acts on `Keys.Delete` outside edit mode and on nothing else, so the grid can clear a block of cells with one key but cannot spread a value through it. Ctrl+D is the usual spreadsheet key for this, and I add it as a second branch with the same edit-mode check, so a cell editor keeps its own keys.

For the paste, I decide the rows first and then loop over them. The new `GetPasteRows` starts from `Enumerable.Range(top, lineCount)`, which is today's run of rows. Only when there is exactly one line and no whole row is selected does it add the rows selected in the leftmost column. The rows past the end and the grid's new row are filtered out afterwards, which matches the two bounds in the present loop condition.

I consider repeating a block of several lines as well, as spreadsheets do when the selection is a multiple of its height. I leave that out. Two copied lines over four selected rows land on two rows today, and a rule about multiples is harder to predict from the screen. With `5` and `6` on two lines and `top` equal to 2, the range is 2 and 3 both before and after.

I also do not repeat a value sideways. The columns of these grids hold different kinds of things, so a number copied across into a date or a name is rarely what anybody wants. The width of a paste therefore still comes from the fields of the line: the inner loop over `fields` and `columns` is the same as it is now.

A ragged selection needs some thought. If the cells are at row 2 in the leftmost column and at row 5 two columns further right, adding every selected row would write into the leftmost column of row 5, which nobody selected. So I pass only the cells whose column is `columns[left]`, and row 5 is skipped. The top row is always kept, because today it receives the paste even when its own leftmost cell is not selected.

Whole selected rows are a different gesture. With complete rows selected, a repeated line could overwrite the first columns of each of them, which may well be names or codes. I keep the present result for a paste there, a single line on the top row, and `FillDown` returns at once when `grid.SelectedRows.Count` is above zero. The rule is then easy to state: values are repeated over cells, never over rows.

For Ctrl+D, `FillDown` groups the selected cells by column and orders each group by row index. The topmost cell is the source, even if it is read-only, since it is only read. Take a column with the values 3, 7, 3 and 9 selected from top to bottom. Ctrl+D does nothing useful to them now; afterwards the second and fourth cells become 3, and the third is left alone because it already equals the source.

An empty source fills nothing. Treating it as a value would turn the key into a second way of clearing cells, while the Delete branch goes through `ResetCellValue`, where each view probably decides what may be cleared. `Convert.ToString` gives an empty string for null, for `DBNull` and for an empty text alike, so one test covers all three.

The simplest route for the fill would be to feed the formatted text of the source cell to `SetCellTexts`. I prefer not to, because a formatted text may be shorter than the value behind it, and parsing it again can lose something. The source and the targets share a column, so the value can go across directly. I split the writing loop out as `SetCells`, which takes a function per cell that yields its value.

`SetCellTexts` keeps its signature and hands over functions that call `ParseFormattedValue` with the same arguments as before. They are called inside the existing try block, so a text that does not parse is still caught there and sets `failed`, and the remaining cells go on. Opening the undo chunk stays in the shared body, which makes a fill one undo step. When nothing differs, `FillDown` does not call it at all, so no empty chunk is opened.

The callers need nothing new. The activity bar view calls `OnPasteCells` without arguments, and that still compiles; what it gains is the repeated line. A refused value in a fill ends in the same reporting as a refused paste. One thing still has to be checked: whether the main window already uses Ctrl+D as a menu shortcut, since that would probably take the key before the grid sees it.

Tests should pin down the row choice first: one line over rows 2, 3 and 4, one line over the separate rows 2, 5 and 9, two lines over four rows, a ragged selection, a selection that reaches the new row, and whole rows. For the fill they should cover two columns with different sources, an empty source, a read-only cell in the middle, and a single undo that restores every filled row. A text that cannot be parsed, pasted over several rows, should still give one message and not one per row.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A grid of the main window over the bars of the selected tree node: builds the columns,
-    /// passes the grid's edits, keys and menus to the view, and copies and pastes cells as text.
+    /// passes the grid's edits, keys and menus to the view, copies and pastes cells as text,
+    /// and repeats a value down the selected cells.
     /// A view is made for one tree and one node list; the window disposes it before the next.
     /// </summary>
     internal abstract class AbstractDataView : IDisposable
@@ -159,6 +160,11 @@
                 Quietly(() => ResetCellValue(sender, e));
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.D) && !grid.IsCurrentCellInEditMode)
+            {
+                FillDown();
+                e.Handled = true;
+            }
         }
 
         private void OnColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -365,7 +371,10 @@
             Quietly(() => ResetCellValue(grid, null));
         }
 
-        /// <summary>Pastes the text of the system clipboard (lines of tab-separated fields) from the top left selected cell on.</summary>
+        /// <summary>
+        /// Pastes the text of the system clipboard (lines of tab-separated fields) from the top left selected cell on;
+        /// a single line goes to each row selected in the leftmost column, unless whole rows are selected.
+        /// </summary>
         public void OnPasteCells()
         {
             string text;
@@ -387,12 +396,13 @@
             int left = selected.Min(c => columns.IndexOf(c.OwningColumn));
             var cells = new List<KeyValuePair<DataGridViewCell, string>>();
             string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length && top + i < grid.Rows.Count && !grid.Rows[top + i].IsNewRow; i++)
-            {
-                string[] fields = lines[i].Split('\t');
+            List<int> rows = GetPasteRows(selected.Where(c => c.OwningColumn == columns[left]), top, lines.Length);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] fields = lines[i % lines.Length].Split('\t');
                 for (int j = 0; j < fields.Length && left + j < columns.Count; j++)
                 {
-                    DataGridViewCell cell = grid[columns[left + j].Index, top + i];
+                    DataGridViewCell cell = grid[columns[left + j].Index, rows[i]];
                     if (!cell.ReadOnly)
                     {
                         cells.Add(new KeyValuePair<DataGridViewCell, string>(cell, fields[j]));
@@ -402,19 +412,74 @@
             SetCellTexts(cells);
         }
 
+        /// <summary>
+        /// The indexes of the rows a paste goes to, without the new row: as many as there are lines, from the top one on;
+        /// for a single line also the rows of the other cells selected in the leftmost column.
+        /// </summary>
+        private List<int> GetPasteRows(IEnumerable<DataGridViewCell> leftCells, int top, int lineCount)
+        {
+            IEnumerable<int> rows = Enumerable.Range(top, lineCount);
+            if (lineCount == 1 && grid.SelectedRows.Count == 0)
+            {
+                rows = rows.Union(leftCells.Select(c => c.RowIndex)).OrderBy(r => r);
+            }
+            return rows.Where(r => r < grid.Rows.Count && !grid.Rows[r].IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// Gives the selected cells of each column the value of the topmost one, as one undo chunk.
+        /// The value itself goes over, not its text. An empty top cell fills nothing, read-only cells
+        /// are passed over, and with whole rows selected nothing happens.
+        /// </summary>
+        private void FillDown()
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                return;
+            }
+            var cells = new List<KeyValuePair<DataGridViewCell, Func<object>>>();
+            foreach (var column in grid.SelectedCells.Cast<DataGridViewCell>().Where(c => !c.OwningRow.IsNewRow).GroupBy(c => c.OwningColumn))
+            {
+                List<DataGridViewCell> ordered = column.OrderBy(c => c.RowIndex).ToList();
+                object value = ordered[0].Value;
+                if (string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in ordered.Skip(1).Where(c => !c.ReadOnly && !Equals(c.Value, value)))
+                {
+                    cells.Add(new KeyValuePair<DataGridViewCell, Func<object>>(cell, () => value));
+                }
+            }
+            if (cells.Count > 0)
+            {
+                SetCells(cells);
+            }
+        }
+
         /// <summary>Parses the texts into the cells and writes each row's changes to its bar, as one undo chunk.</summary>
         private void SetCellTexts(IEnumerable<KeyValuePair<DataGridViewCell, string>> texts)
+        {
+            SetCells(texts.Select(p => new KeyValuePair<DataGridViewCell, Func<object>>(
+                p.Key, () => p.Key.ParseFormattedValue(p.Value, p.Key.InheritedStyle, null, null))));
+        }
+
+        /// <summary>
+        /// Sets the cells to the values their functions give and writes each row's changes to its bar,
+        /// as one undo chunk; cells whose value is refused are left out and reported once at the end.
+        /// </summary>
+        private void SetCells(IEnumerable<KeyValuePair<DataGridViewCell, Func<object>>> values)
         {
             bool failed = false;
             var changed = new List<DataGridViewCell>();
             doc.BeginUndoChunk();
             Quietly(() =>
             {
-                foreach (var pair in texts)
+                foreach (var pair in values)
                 {
                     try
                     {
-                        pair.Key.Value = pair.Key.ParseFormattedValue(pair.Value, pair.Key.InheritedStyle, null, null);
+                        pair.Key.Value = pair.Value();
                         changed.Add(pair.Key);
                     }
                     catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is InputValidationException || e is InvalidOperationException)
